When the hunter guild event quest scene opens with no quests to list, the player sees the event title above a blank area. Nothing says whether the event has no quests right now or the screen failed to fill. We want scene designers to be able to supply an "nothing here" notice of their own, which appears only when there are no quests to show and comes in together with the rest of the screen. It must not linger from an earlier visit. Scenes that supply no notice must look and behave as they do today.

On arrival the scene takes the quest list from argument 0 and the title from argument 1, writes the title into _questListTitle and, as the header comment describes, binds the list to the quest list view before waiting for the container to show. The number of quests plays no part in any of that. An empty list is handled exactly like a full one, so the title appears as usual and the space meant for quests simply has nothing in it.

Two inputs make the gap plain. With the title "Spring Hunt" and a list of three quests, the label reads "Spring Hunt" and there are three entries to bind. With the same title and a list whose Count is 0, the label still reads "Spring Hunt" and there is nothing to bind. Under the new lines the first case calls SetEmptyNoticeActive(false) and the second calls SetEmptyNoticeActive(true), so the notice, and not just the entries to bind, tells the two apart. The title text is the same in both.

I want the notice to be a serialized GameObject rather than a UILabel whose text I set from code. The title already comes from the caller, and this class holds no player-facing wording of its own; putting a sentence here would raise a translation question that the scene asset can answer better. A GameObject also lets a designer use a label, a picture or both. The other tempting route is to write the message into _questListTitle when the list is empty, but that would throw away the event name, which is still useful when the event has nothing to offer.

The reference has to be optional. Every existing scene asset that carries this component will load with _emptyNotice unassigned, and calling SetActive through it would then break arrival for all of them. So SetEmptyNoticeActive returns early when nothing is assigned, and those scenes go on as before. I keep that check in one small method because the notice is switched from two places, and neither should have to remember it.

Timing matters in two ways. The state is decided in OnArrive right after the title is set, which is before the container's show transition, so a notice placed under the container should come in with everything else instead of popping up afterwards. OnPrepare also hides it, next to PrepareTransition. If the scene object is reused between visits, which is probably possible, a notice left on by an empty visit would otherwise be active until the next arrival decides again. It also covers a designer who saves the scene with the notice switched on.

The list comes out of an as-cast, so an argument of another type, or a missing one, arrives as null. HasQuests treats null as having no quests, because from the player's side there is equally nothing to pick. That only affects the notice: the same questList value still goes on to the list view, and I am not changing what the view does with null. Whether QuestListView draws some empty state of its own still has to be checked; if it does, a designer can leave the new field unassigned and avoid two messages.

I am not adding any hiding on leave. The tooltip asks for the notice to sit under the container, so it should go out with the container's own transition, and switching it off earlier would make it vanish ahead of the rest. The header comment does need to change, since it spells out what OnPrepare and OnArrive do and would otherwise be incomplete on both counts.

A test should pin down four things with a notice assigned: it is inactive after OnPrepare even if it was active before, active after arriving with an empty list, inactive after arriving with one quest, and inactive on a full visit that follows an empty one. A fifth case should run OnPrepare and OnArrive with no notice assigned and an empty list, and confirm that the title is still set and nothing is thrown because of the missing reference.

@@ -1,9 +1,10 @@
 /*
  * Lists a set of hunter guild event quests and a title, both supplied by the caller. OnPrepare
- * readies the container's transition. OnArrive reads the quest list from argument 0 and the title
- * from argument 1, binds them to the quest list view and waits for the container to show. OnLeave
- * waits for it to hide. Tapping a quest plays a confirm sound and opens the quest as a
- * HuntersGuildEvent quest, and pressing one plays a touch sound.
+ * readies the container's transition and hides the empty notice. OnArrive reads the quest list
+ * from argument 0 and the title from argument 1, shows the empty notice if there are no quests,
+ * binds the list to the quest list view and waits for the container to show. OnLeave waits for it
+ * to hide. Tapping a quest plays a confirm sound and opens the quest as a HuntersGuildEvent quest,
+ * and pressing one plays a touch sound. The empty notice is optional and is set in the inspector.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 
         [SerializeField]
         private UILabel _questListTitle = null;
+
+        // Optional. Its wording and look belong to the scene asset, not to this class.
+        [SerializeField]
+        [Tooltip("Shown when there are no quests to list. Place it under the container.")]
+        private GameObject _emptyNotice = null;
         
         private UserQuestsProxy _userQuestsProxy;
 
@@ -39,6 +45,8 @@
 
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
+            // An earlier visit may have left the notice on.
+            SetEmptyNoticeActive(false);
             _container.PrepareTransition();
             return base.OnPrepare(scene_request);
         }
@@ -62,6 +70,9 @@
             List<UserQuestProxy> questList =  scene_request.GetArg(0) as List<UserQuestProxy>;
             string title =  scene_request.GetArg(1) as string;
             _questListTitle.text = title;
+
+            // Decided before the show transition, so that the notice comes in with the container.
+            SetEmptyNoticeActive(!HasQuests(questList));
             
             // Init returns the list handler, so the press handler is chained onto it in the same
             // statement.
@@ -94,5 +105,22 @@
         {
             return base.OnAbort(e);
         }
+
+        // A list that did not arrive counts as empty: either way there is nothing to pick.
+        private static bool HasQuests(List<UserQuestProxy> questList)
+        {
+            return questList != null && questList.Count > 0;
+        }
+
+        // Does nothing in scenes that have no notice assigned.
+        private void SetEmptyNoticeActive(bool active)
+        {
+            if (_emptyNotice == null)
+            {
+                return;
+            }
+
+            _emptyNotice.SetActive(active);
+        }
     }
 }
